The helper turns a DateTime into a JavaScript-style millisecond timestamp, but it offers nothing for the opposite direction. Timestamps that come back from a page or a JSON payload have to be turned into dates by hand, and each caller would need to repeat the epoch arithmetic. That arithmetic is easy to get wrong with UTC versus local time, and with values far outside the range a date can hold.

Please add the reverse conversion, in both a UTC and a local-time form. It should round-trip with the existing timestamp function, and a value that cannot be a valid date should be rejected clearly instead of producing a wrong date. The existing conversion must keep returning exactly what it returns today.

Today the timestamp part of the helper has two members. The first, `JsGetTime()`, takes the current time, and the second, `JsGetTime(DateTime dt)`, does the real work. That second member calls `ToUniversalTime()` on its argument, which treats a value of Unspecified kind as local time. It then subtracts the literal 621355968000000000 from the UTC tick count and divides by `TimeSpan.TicksPerMillisecond`. The result is the millisecond count since 1970-01-01 UTC, the same number JavaScript's `Date.getTime()` produces. The program relies on this: the UTC instant 2020-01-01 00:00 gives 1577836800000.

Nothing in the class goes the other way. A caller that receives 1577836800000 and wants a DateTime has to copy the epoch constant, multiply by ten thousand and choose a `DateTimeKind` on its own. That is exactly the duplicated arithmetic the helper is meant to prevent.

I want two new public members next to `JsGetTime`. `JsToUtcDateTime(long)` returns a DateTime of kind Utc. `JsToDateTime(long)` returns the same instant converted to local time. The local variant mirrors how `JsGetTime(DateTime)` treats an Unspecified value as local, so code that works in local time on the way in can stay local on the way out. I am deliberately not offering a single method that takes a `DateTimeKind` argument. With that design a caller could ask for Unspecified and get back a value whose meaning is ambiguous. The ambiguity about Unspecified is already the one subtle point of the forward conversion, and I would rather not repeat it.

The epoch literal now has to appear in at least two computations. I am moving it into a private constant, `EpochTicks`, at the top of the class, and `JsGetTime(DateTime)` will subtract that constant instead of the bare number. The value is the same, so the forward result does not change by a single tick. The comment above the subtraction describes "the constant" as the epoch tick count, so I am rewording it to name `EpochTicks`. The worked example in that comment, one second after the epoch giving 10000000 ticks and returning 1000, stays true and stays in place. The constant is private, so no caller can start depending on it.

The reverse conversion is the tick count `EpochTicks + jsTime * TimeSpan.TicksPerMillisecond`, passed to the DateTime constructor together with `DateTimeKind.Utc`. For 1577836800000 this gives 15778368000000000 ticks after the epoch. Added to 621355968000000000 that is 637134336000000000, which is 2020-01-01 00:00 UTC. So the value the program already checks on the forward side comes back unchanged on the reverse side.

Range is the main edge case. A long can hold millisecond counts far beyond anything a DateTime can represent. For very large inputs the multiplication by ten thousand would silently wrap around in the default unchecked context, and the constructor could then receive a tick count that happens to be valid but describes a completely unrelated date. That is the "wrong date instead of an error" the task warns about.

To prevent this I compute the bounds from `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`, minus `EpochTicks`, divided by `TimeSpan.TicksPerMillisecond`, and check the input against them before multiplying. That gives a lower bound of exactly -62135596800000, the start of year 1. The upper bound truncates to 253402300799999. Multiplying that by ten thousand and adding the epoch gives 3155378975999990000, which stays below the maximum tick count, so every value that passes the check builds a valid DateTime. Anything outside the bounds throws `ArgumentOutOfRangeException` with the parameter name `jsTime`, the same exception type the constructor itself would throw for a bad tick count. I prefer this to wrapping the arithmetic in `checked`, because the explicit bounds also catch values that would not overflow the long but would still fall outside the DateTime range, and every failure ends up as one exception type.

`JsToDateTime` only calls `ToLocalTime()` on the UTC result. Near the extreme ends of the range that conversion clamps to `DateTime.MinValue` or `DateTime.MaxValue` instead of throwing, which is the framework's normal behaviour, and I am not adding anything on top of it. Running the range check once, inside the UTC variant, means the local variant gets it automatically.

There is one asymmetry that is worth knowing but not worth changing. `JsGetTime` uses integer division, which truncates toward zero. For instants after the epoch this drops sub-millisecond ticks, so a round trip returns a value at most 9999 ticks earlier. For instants before the epoch the quotient is negative, and truncation moves it toward the epoch, so the round trip returns a slightly later instant. Whole-millisecond values round-trip exactly in both directions. I am leaving the forward rounding alone, because changing it would alter results the program may already store or compare.

Everything else in the class stays as it is. `UnicodeDecode` and `UnicodeEncode` are not touched, and their outputs remain unchanged. I am also wrapping the timestamp members in their own `#region`, in the same style as the existing Unicode region, and sharpening the doc summaries to say the value is milliseconds since the epoch and that an Unspecified kind is treated as local time.

The class summary calls this an HTML helper. A reverse timestamp conversion fits that purpose as well as the forward one does, because both exist to talk to JavaScript on the page, so the class is the natural home for it and no new type is justified.

Tests should pin down several things. `JsToUtcDateTime(1577836800000)` should equal `new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc)` and have kind Utc. `JsToUtcDateTime(0)` should be the epoch itself, and `JsToUtcDateTime(-62135596800000)` should equal `DateTime.MinValue`. For round-tripping, `JsToUtcDateTime(JsGetTime(x))` should equal x for a UTC value with whole milliseconds, and `JsToDateTime` should equal the UTC result passed through `ToLocalTime()`. Finally, 253402300800000 and `long.MaxValue` should both throw `ArgumentOutOfRangeException`, and the existing forward assertion of 1577836800000 must still hold.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public static class HtmlHelper
 	{
+        /// <summary>
+        /// Unix纪元（1970-01-01 00:00:00 UTC）的Ticks值。
+        /// </summary>
+        private const long EpochTicks = 621355968000000000;
+
         #region 写unicode代码的转换
 
         /// <summary>
@@ -92,8 +97,10 @@
 
         #endregion
 
+        #region 时间戳的转换
+
         /// <summary>
-        /// 获取时间戳。
+        /// 获取当前时间的时间戳（自Unix纪元起的毫秒数，与JavaScript的Date.getTime()一致）。
         /// </summary>
         /// <returns></returns>
         public static long JsGetTime()
@@ -102,20 +109,50 @@
         }
 
         /// <summary>
-        /// 获取时间戳。
+        /// 获取指定时间的时间戳（自Unix纪元起的毫秒数）。
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">Kind为Unspecified时按本地时间处理。</param>
         /// <returns></returns>
         public static long JsGetTime(DateTime dt)
         {
             // A value of Unspecified kind is converted as if it were local time.
             System.DateTime startTime = dt.ToUniversalTime();
-            // The constant is the tick count of the Unix epoch in UTC. The difference in
+            // EpochTicks is the tick count of the Unix epoch in UTC. The difference in
             // 100-nanosecond ticks is divided by 10000 ticks per millisecond, so one second after
             // the epoch gives 10000000 ticks and returns 1000.
-            long t = (startTime.Ticks - 621355968000000000) / TimeSpan.TicksPerMillisecond;
+            long t = (startTime.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
 
             return t;
         }
+
+        /// <summary>
+        /// 将时间戳（自Unix纪元起的毫秒数）转换为UTC时间。
+        /// </summary>
+        /// <param name="jsTime"></param>
+        /// <returns>Kind为Utc的时间。</returns>
+        public static DateTime JsToUtcDateTime(long jsTime)
+        {
+            // The bounds are the millisecond counts of DateTime.MinValue and DateTime.MaxValue
+            // relative to the epoch; checking first keeps the multiplication below from
+            // overflowing silently.
+            long minTime = (DateTime.MinValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+            long maxTime = (DateTime.MaxValue.Ticks - EpochTicks) / TimeSpan.TicksPerMillisecond;
+            if (jsTime < minTime || jsTime > maxTime)
+                throw new ArgumentOutOfRangeException("jsTime");
+
+            return new DateTime(EpochTicks + jsTime * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// 将时间戳（自Unix纪元起的毫秒数）转换为本地时间。
+        /// </summary>
+        /// <param name="jsTime"></param>
+        /// <returns>Kind为Local的时间。</returns>
+        public static DateTime JsToDateTime(long jsTime)
+        {
+            return JsToUtcDateTime(jsTime).ToLocalTime();
+        }
+
+        #endregion
     }
 }
